After the pod tries to fire, nothing on screen shows that it is still waiting, so a press made too early is silently wasted. Make the pod visibly smaller when a wait begins, including the one at start-up, and grow back to normal size by the time it can fire. Firing rules must stay as they are.

The firing test asks for a fresh press and for shot_timer to be at least 15. As the comment above it says, a press 10 calls after a shot fires nothing, yet pushed_key still becomes true, so the player must release and press again. The rule itself is sound, but nothing around it tells the player when the wait ends. The counter already holds that answer, and only the test makes use of it here.

I considered keeping an early press and firing it later. That changes when a shot happens, and since a shot costs 250, spending it at a moment the player did not pick seems worse than a visible cue. So I drive the pod's size from the counter. The share of the wait that has passed is clamped to 0 to 1 and blended from 0.7 to 1, then multiplied by scale_def. The wait length becomes SHOT_WAIT, used by both the test and the size, so the cue cannot drift from the rule.

With shot_timer at 0 the pod is at 0.7 of its normal size; at 5 it is at 0.8, at 10 at 0.9, and from 15 on at 1. Today none of these values touches the size in these lines. A fresh press at 10 is still refused and one at 15 still passes the test, because SHOT_WAIT is 15. The clamp matters because the counter can go beyond 15, and the pod must not keep growing. An attempt whose cost is refused probably restarts the counter as well, in which case the pod shrinks then too, which is right since the wait is just as real.

The size is computed from scale_def every time rather than from the current scale, so it cannot creep over many shots. I still have to check that scale_def is filled with the normal size before move() runs, and that nothing else sets scale and expects it to stay. JIKI builds the pod with the same four arguments, which are untouched. A test should pin the factor at 0, 10, 15 and 30, and the refusal at 14 against acceptance at 15.

@@ -23,6 +23,14 @@
         #region (定数)
         const int JIKI_MAX = 1;//player機体の数
         const int MOD_MAX = 1;
+        /// <summary>
+        /// Calls that must pass before the next firing attempt.
+        /// </summary>
+        const int SHOT_WAIT = 15;
+        /// <summary>
+        /// Size of the pod at the start of the wait, as a share of its normal size.
+        /// </summary>
+        const float WAIT_SCALE = 0.7f;
         #endregion
 
         #region (変数)
@@ -120,7 +128,7 @@
                             // For example, after a shot the key is released and pressed again 10
                             // calls later: nothing fires, and pushed_key still becomes true, so
                             // the key must be released and pressed again once the wait is over.
-                            if (pushed_key == false && shot_timer >= 15)
+                            if (pushed_key == false && shot_timer >= SHOT_WAIT)
                             {
                                 // The cost is 2.5f * 100 = 250; the shot and its sound happen only
                                 // if item_cost reports that the cost was paid.
@@ -155,6 +163,12 @@
                     roll[i] *= 0.8f;
                     roll[i] += new Vector3(0, 0, 0);
                 }
+
+                // The pod is smallest when the wait starts and is back at its normal size once
+                // shot_timer reaches SHOT_WAIT, so the player can see when it may fire again.
+                float charge = MathHelper.Clamp(shot_timer / SHOT_WAIT, 0, 1);
+                scale[i] = scale_def[i] * MathHelper.Lerp(WAIT_SCALE, 1, charge);
+
                 Vector3 add_p;
                 add_p = new Vector3(0f, 0f, 0f);
                 add_p = Vector3.Transform(add_p, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
